The ZALTANO service settings dialog reads only the first row of dbo.Facultad, but saving writes the chosen mode to every row. If the rows disagree, the dialog shows one of the values as if it were the only one. If the stored value is neither 0 nor 1, both options appear unchecked with no explanation, and pressing Guardar silently writes test mode everywhere.

The dialog should:
- tell the user when the rows disagree or hold an unrecognised value;
- refuse to save until a mode is explicitly chosen;
- ask for confirmation before overwriting disagreeing rows with a single mode.

Today the Load handler runs a SELECT over dbo.Facultad that wraps ServicioZaltano in ISNULL and CONVERT, then takes `datos_config.Rows[0]`. Nothing else in the result is looked at. The save handler, by contrast, runs an UPDATE with no WHERE, so every row gets the same value. Reading and writing are therefore asymmetric. The dialog presents one row's value as "the" setting, while the save applies to all rows. When the rows already share a value this is harmless. When they do not, the user sees whichever row SQL Server happens to return first, and that order is not defined because the query has no ORDER BY.

The second gap is in how a value is turned into radio button state. Only "1" checks Inscripciones and only "0" checks Pruebas. An integer such as 2 leaves both unchecked, and the user gets no message. In buttonGuardar_Click the value is computed as `radioButtonInscripciones.Checked ? "1" : "0"`, so saving with nothing checked writes "0". The user never chose test mode, yet test mode is what every row ends up with.

The fix I want is to make the read reflect the whole table. I will change the SELECT to SELECT DISTINCT over the same ISNULL/CONVERT expression. That way the result holds one row per distinct value:
- one row means the table is consistent, and that value is the setting;
- more than one row means the rows disagree.

I will represent the disagreeing case with a private sentinel string, VALOR_INCONSISTENTE. It cannot be confused with anything `ToString()` produces from an INT column, so the existing branching on `valor` stays simple. With zero rows the code still indexes `Rows[0]`, which throws, and the existing catch turns that into an empty value. That case keeps the current "No se ha podido leer..." error and the Close.

I considered another approach: keep the query as it is and run a second COUNT(DISTINCT ...) query. That doubles the round trips through consultaDatos for no gain, because DISTINCT already yields the value and the consistency check in one query. I also considered reading every row and comparing in C#, but that moves work the server does trivially into the form.

One subtlety is that ISNULL runs before DISTINCT. A table where some rows are NULL and others are 0 therefore collapses to a single 0 row. That matches how the dialog already treats NULL, as the comment on the query says, so it does not count as disagreement. I will update that comment, because its sentence about reading only the first row would become false.

On the display side I will store what was read in a field, valor_leido, so the save handler knows whether it is overwriting a mixed table. For the sentinel, both radio buttons are explicitly unchecked and a warning explains that the facultades do not share a value. For a single value, the "1"/"0" mapping stays exactly as it is. If neither button ends up checked, a warning now names the stored value and asks the user to choose. The comment saying other integers leave both unchecked stays true, but I will extend it to mention the warning. The error path for an empty value is untouched.

In buttonGuardar_Click, the first new step is a guard. If neither radio button is checked, the handler shows a warning and returns before any query runs. That removes the silent write of "0".

The second new step applies only when valor_leido is the sentinel. The handler asks, with a Yes/No MessageBox, whether the chosen mode should be applied to all facultades. The message names the mode using the chosen radio button's own Text, so it reads the same as the dialog and no new label string is needed. Anything but Yes returns without updating.

In both early returns the form stays open. That is consistent with the existing rule that the dialog closes only after a successful update, and I will extend that comment to cover a missing selection and a declined confirmation. The comment on the UPDATE also gets a note that saving is refused while neither button is checked. The statement that the value can only be "1" or "0" remains true.

I deliberately leave the UPDATE alone. It still sets every row, which is exactly what resolves an inconsistent table once the user confirms. Adding a WHERE clause, or a per-facultad editor, would be a different feature.

I also do not skip the UPDATE when the chosen value equals what was read. The current behaviour normalises NULL rows to 0 on save, and I do not want to change that quietly.

Two examples make the difference concrete. Suppose dbo.Facultad has two rows with ServicioZaltano 1 and 0:
- Today the first returned row decides. If it is the 1 row, Inscripciones is checked and the user may believe the service is fully live.
- With the change, DISTINCT returns two rows and valor becomes the sentinel. Both buttons are unchecked and a warning appears. Guardar then refuses until a mode is picked, and asks for confirmation before writing it to both rows.

Now suppose the single row holds 2:
- Today both buttons are unchecked silently, and Guardar writes 0.
- With the change, Load warns that the stored value (2) matches no mode, and Guardar refuses until one is chosen.

A table of all 1s or all 0s behaves exactly as before. The right button is checked, there is no extra message, and Guardar updates and closes without a confirmation.

Callers are not affected. Program.cs and the tests only construct the form with a connection string, and the constructor does not change. The new field and constant are private.

Tests worth writing against a scratch database should check four things:
- a mixed table leaves both buttons unchecked;
- clicking Guardar with nothing checked runs no UPDATE and keeps the form open;
- declining the confirmation leaves the rows unchanged;
- a uniform table still loads and saves with no prompt.

A table with NULL and 0 mixed should be pinned as consistent, loading as Pruebas.

@@ -13,6 +13,17 @@
         /// </summary>
         private string CADENA_CONEXION = "";
 
+        /// <summary>
+        /// Marks a read where the rows of dbo.Facultad do not all share the same ServicioZaltano.
+        /// </summary>
+        private const string VALOR_INCONSISTENTE = "INCONSISTENTE";
+
+        /// <summary>
+        /// Value read in Load: "1", "0", any other integer as text, VALOR_INCONSISTENTE, or ""
+        /// when nothing could be read. The save uses it to know whether it overwrites mixed rows.
+        /// </summary>
+        private string valor_leido = "";
+
         public FormConfigSericioZALTANO(string cadena_conexion)
         {
             CADENA_CONEXION = cadena_conexion;
@@ -24,10 +35,18 @@
             try
             {
                 DataTable datos_config = new DataTable();
-                // ISNULL maps a NULL ServicioZaltano to 0, so a NULL column shows as test mode. Only
-                // the first row of dbo.Facultad is read.
-                consultaDatos(ref datos_config, "SELECT ISNULL(CONVERT(INT, ServicioZaltano), 0) AS ServicioZaltano FROM dbo.Facultad");
-                valor = datos_config.Rows[0]["ServicioZaltano"].ToString();
+                // ISNULL maps a NULL ServicioZaltano to 0, so a NULL column shows as test mode.
+                // DISTINCT returns one row per value found, so more than one row means the rows of
+                // dbo.Facultad disagree.
+                consultaDatos(ref datos_config, "SELECT DISTINCT ISNULL(CONVERT(INT, ServicioZaltano), 0) AS ServicioZaltano FROM dbo.Facultad");
+                if (datos_config.Rows.Count > 1)
+                {
+                    valor = VALOR_INCONSISTENTE;
+                }
+                else
+                {
+                    valor = datos_config.Rows[0]["ServicioZaltano"].ToString();
+                }
             }
             catch
             {
@@ -36,11 +55,27 @@
                 valor = "";
                 
             }
-            if(valor != "")
+            valor_leido = valor;
+            if(valor == VALOR_INCONSISTENTE)
             {
-                // Only "1" and "0" check a button. Any other integer leaves both unchecked.
+                // Neither button is checked, so the user has to choose the mode that will be
+                // applied to every row.
+                radioButtonInscripciones.Checked = false;
+                radioButtonPruebas.Checked = false;
+                MessageBox.Show("Las facultades no tienen el mismo valor para el Servicio ZALTANO. Seleccione el modo que desea aplicar a todas.",
+                    "ADVERTENCIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if(valor != "")
+            {
+                // Only "1" and "0" check a button. Any other integer leaves both unchecked and
+                // the user is warned.
                 radioButtonInscripciones.Checked = valor == "1";
                 radioButtonPruebas.Checked = valor == "0";
+                if(!radioButtonInscripciones.Checked && !radioButtonPruebas.Checked)
+                {
+                    MessageBox.Show("El valor guardado para el Servicio ZALTANO (" + valor + ") no corresponde a ningún modo. Seleccione el modo que desea aplicar.",
+                        "ADVERTENCIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             } else
             {
                 MessageBox.Show("No se ha podido leer la información necesaria sobre el Servicio ZALTANO.",
@@ -52,12 +87,29 @@
         private void buttonGuardar_Click(object sender, EventArgs e)
         {
             bool todo_bien = false;
+            if(!radioButtonInscripciones.Checked && !radioButtonPruebas.Checked)
+            {
+                MessageBox.Show("Seleccione un modo para el Servicio ZALTANO antes de guardar.",
+                    "ADVERTENCIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string valor = radioButtonInscripciones.Checked ? "1" : "0";
+            if(valor_leido == VALOR_INCONSISTENTE)
+            {
+                // The rows disagreed when they were read, so overwriting them all is confirmed first.
+                RadioButton elegido = radioButtonInscripciones.Checked ? radioButtonInscripciones : radioButtonPruebas;
+                if(MessageBox.Show("Se aplicará el modo \"" + elegido.Text + "\" a todas las facultades. ¿Desea continuar?",
+                    "CONFIRMAR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             DataTable update = new DataTable();
             try
             {
                 // The UPDATE has no WHERE, so every row of dbo.Facultad gets the same value. The
-                // value can only be "1" or "0", from the radio buttons.
+                // value can only be "1" or "0", from the radio buttons, and the save is refused
+                // while neither is checked.
                 consultaDatos(ref update, "UPDATE dbo.Facultad SET ServicioZaltano = " + valor);
                 todo_bien = true;
             }
@@ -72,7 +124,7 @@
             } else
             {
                 // The dialog closes only after the update succeeds. On failure it stays open so
-                // the user can retry.
+                // the user can retry, as it does when no mode is chosen or the overwrite is declined.
                 this.Close();
             }
 
